The labelling routine has five ways to return: two early rejections on input, the no-candidates return, the candidate-ratio rejection and the normal end. Each one repeats the same three lines that stop the stopwatch, store the elapsed time and return the result. The rejections also repeat the two lines that set the rejected flag and the reason. This makes the control flow harder to follow, and a new exit could easily forget to record the elapsed time. Every exit should finish the result in one consistent way. Callers must see exactly the same flags, reasons, counts, labels and timings as today.

Today `Label` creates a `Stopwatch` at the top and builds the `result` object before any checks. After that it leaves in five places. On an empty reference or current cloud it sets `result.Rejected = true`, sets `result.Reason = "empty input"`, then calls `sw.Stop()`, copies `sw.Elapsed.TotalMilliseconds` into `result.ElapsedMs` and returns. The "too few reference cells" guard and the "candidate ratio too high" guard do the same five steps with their own messages. The zero-candidate path does only the last three. The final path either clears the arrays and marks the frame rejected, or does neither, and then falls through to the same three-line epilogue. There is nothing wrong with the behaviour. The problem is the shape: the rejection and timing boilerplate is copy-pasted five times, and each copy is a braced block that hides the one line that matters, the reason text.

The idiom I want is a pair of local functions declared at the end of the method. `Finish()` stops the stopwatch, records the elapsed time and returns `result`. `Reject(string reason)` sets `Rejected` and `Reason` and then returns `Finish()`. Each guard then becomes a single-statement `if` followed by `return Reject(...)`. That matches how the file already writes short guards, such as `if (!IsUsablePoint(p, options)) continue;`. The zero-candidate path becomes `return Finish();`, and so does the normal end. Local functions that are never turned into delegates capture `sw` and `result` through a struct closure, so nothing is allocated on the hot path. C# allows them to be declared after the final `return`, which keeps the main flow reading top to bottom.

I also considered a `try/finally` that stops the stopwatch and writes `ElapsedMs`. A `finally` runs after the return value is already chosen. It would still work here because `result` is a reference, but it is subtler than it needs to be, and it would time exceptions that today never set `ElapsedMs` at all. A private static helper taking `result`, `sw` and the reason would work too, but every call would have to pass both objects again, which is the noise I am trying to remove. Local functions are the smallest change that removes the duplication.

The last stage needs the most care. In the labelled-ratio rejection the arrays are cleared with `Array.Clear`, and `DynamicCount` and `MovableCount` are reset to zero. After that, `Rejected` and `Reason` are set inside the block and control falls out to the shared epilogue. I keep the clearing and the counter resets exactly where they are and replace only the two flag lines with `return Reject($"labeled ratio too high {labelledCount}/{current.Length}")`. The non-rejected end becomes `return Finish();`. There is no ordering change: `Rejected` and `Reason` are still assigned just before `sw.Stop()`, as they already were inside the block. Both happen before the stop, so the recorded time changes by nothing a caller could notice.

The comments near the changed lines stay true. The note that the label and confidence arrays are already sized for callers "even on this rejected path" still sits above the empty-input guard and still holds. The remark that no candidates is "a normal, non-rejected result" still holds because that path calls `Finish()`, not `Reject`. I am adding one short comment on the helpers saying that every exit goes through them.

Take an empty reference array. Under the present lines the result has `Rejected` true, `Reason` "empty input", `InputCount` equal to the current length, zero-filled `Labels` and `Confidence` of that length, and a small non-negative `ElapsedMs`. Under the new lines `Reject("empty input")` produces exactly the same fields. Take a reference that yields 10 centroid cells. Both versions reject with `Reason` "too few reference cells 10".

The existing test that labels two walls with `ReferenceVoxelMm = 120` and `SearchRadiusMm = 300` runs the full path to the end. It should get identical labels, counts and flags, because none of the labelling arithmetic is touched.

A test worth pinning down would run each exit and assert three things. Every rejection has `Rejected` true and the same `Reason` text as before. The zero-candidate return has `Rejected` false and a null `Reason`. `ElapsedMs` is non-negative and finite on every path. For the labelled-ratio case the test should also confirm that `Labels`, `Confidence`, `DynamicCount` and `MovableCount` are all cleared, since that clearing still happens before `Reject` is called.

@@ -50,26 +50,14 @@
         // The label and confidence arrays are already sized to current.Length, so callers can
         // index them even on this rejected path.
         if (reference.Length == 0 || current.Length == 0)
-        {
-            result.Rejected = true;
-            result.Reason = "empty input";
-            sw.Stop();
-            result.ElapsedMs = sw.Elapsed.TotalMilliseconds;
-            return result;
-        }
+            return Reject("empty input");
 
         // The voxel size is floored at 120 mm, so a smaller configured value still gives 120 mm
         // cells.
         float voxel = MathF.Max(120.0f, options.ReferenceVoxelMm);
         var cells = BuildReferenceCells(reference, options, voxel);
         if (cells.Count < 16)
-        {
-            result.Rejected = true;
-            result.Reason = $"too few reference cells {cells.Count}";
-            sw.Stop();
-            result.ElapsedMs = sw.Elapsed.TotalMilliseconds;
-            return result;
-        }
+            return Reject($"too few reference cells {cells.Count}");
 
         float groundZ = EstimateGroundZ(current, options);
         var candidates = new List<Candidate>(Math.Min(current.Length, 4096));
@@ -148,21 +136,11 @@
         // No candidates is a normal, non-rejected result in which every point keeps the default
         // label.
         if (candidates.Count == 0)
-        {
-            sw.Stop();
-            result.ElapsedMs = sw.Elapsed.TotalMilliseconds;
-            return result;
-        }
+            return Finish();
         // The ratio is taken against the full current count, not the sampled count, so with stride
         // 3 at most about a third of points can ever be candidates.
         if (candidates.Count > current.Length * ClampRatio(options.MaxCandidateRatio))
-        {
-            result.Rejected = true;
-            result.Reason = $"candidate ratio too high {candidates.Count}/{current.Length}";
-            sw.Stop();
-            result.ElapsedMs = sw.Elapsed.TotalMilliseconds;
-            return result;
-        }
+            return Reject($"candidate ratio too high {candidates.Count}/{current.Length}");
 
         int labelledCount = 0;
         foreach (var bucket in clusters.Values)
@@ -208,12 +186,24 @@
             Array.Clear(result.Confidence, 0, result.Confidence.Length);
             result.DynamicCount = 0;
             result.MovableCount = 0;
+            return Reject($"labeled ratio too high {labelledCount}/{current.Length}");
+        }
+        return Finish();
+
+        // Every exit goes through these two, so the elapsed time is always recorded the same way.
+        TemporalResidualSemantic3DResult Finish()
+        {
+            sw.Stop();
+            result.ElapsedMs = sw.Elapsed.TotalMilliseconds;
+            return result;
+        }
+
+        TemporalResidualSemantic3DResult Reject(string reason)
+        {
             result.Rejected = true;
-            result.Reason = $"labeled ratio too high {labelledCount}/{current.Length}";
-        }
-        sw.Stop();
-        result.ElapsedMs = sw.Elapsed.TotalMilliseconds;
-        return result;
+            result.Reason = reason;
+            return Finish();
+        }
     }
 
     /// <summary>
